Drawing a loaded level layout repeats itself heavily. Each of the four item directions that draw boxes has its own copy of the same fill, label and grid-line code. The list of prop types that take two cells is written out four times. Every cell fill also recomputes the mirrored column position inline and creates a new brush that is never released.

Changing how an item looks, or which props span two cells, means editing several near-identical branches and keeping them in step by hand. I want the cell and item drawing rebuilt so that each shape is defined once. The rendered picture and the list of occupied cells must stay exactly as they are now.

The map loader turns a level file into a bitmap on a mirrored grid. Column x is drawn at (maxw-1-x)*PW plus a small offset, so x=0 ends up rightmost. Every rectangle in the drawing code repeats that arithmetic inline: blocked cells, neutral cells, the salmon start marker, the purple end marker and each item fill. Each one also allocates a fresh HatchBrush right before calling FillRectangle, so the mirroring rule is restated about a dozen times.

The item section is the worst part. Directions 1, 3, 7 and 9 each open with the same seven-way test: propType 2, 3, 4, 5, 9, 7 or 8. Each then draws either a two-cell box or a single-cell box. Only three things differ between the copies.

The first difference is the shape of the two-cell box. Directions 1 and 9 stack two cells vertically, with the second cell at posY-1. Directions 3 and 7 put two cells side by side, with the second cell at posX-1.

The second difference is the label suffix. The two-cell labels are 力 or 技. The single-cell labels are 银, 金, 技 or 飞.

The third difference is one label position. Direction 1 places its vertical label at Y+PH/2+1, while direction 9 uses Y+16. With PH fixed at 30 in this method, both come to Y+16.

Apart from these points, the copies match line for line. That includes the white Pen drawn across the shared grid line, which is never disposed.

I want three drawing shapes, each defined once: a single cell, a vertical pair and a horizontal pair. All of them should sit on one routine that fills a span of mirrored cells. The fill routine takes the hatch style and the two colours rather than a ready-made brush. This way it can create the HatchBrush, use it and dispose of it in one place. Every FillRectangle in this method uses a HatchBrush, so nothing else needs a different kind of brush.

The routine also takes an inset. The zone and start/end markers fill full PW by PH cells with inset 0. Item fills are one pixel short on each side (PW-1, 2*PH-1, PW*2-1), which is inset 1. The span always grows towards lower x, which is to the right on screen. That matches how the horizontal pair already fills from posX's column across into posX-1's column.

The two pair routines return the second cell as a PointXY. The loader adds it to arr exactly where it does today, so OccupiedCells gets the same entries in the same order. I considered keeping the inline blocks and only hoisting the seven-way prop test into a predicate. That would remove the least interesting duplication and leave the real problem in place, which is four copies of the geometry. I also considered a single routine with an orientation flag. But the vertical and horizontal pairs put the white line, the label text and the label anchor in different places, so one parameterised routine would just hide two branches behind a flag. Two small routines read more honestly.

The label strings are passed in by the caller, built as ""+itemType+"力" and so on. Each direction branch then still shows which suffix it uses, next to the direction it belongs to. The tag is passed separately because the vertical and single shapes print it on its own line. The horizontal shape prefixes the count and suffix to the tag, so it receives the concatenated text.

Here is a worked example. Take maxw 10, direction 3, propType 2, posX 3 and posY 4. Today X is (10-1-3+1)*40+5=285 and Y is 4*30+6=126. The white line runs at x 285 from y 126 to 154. The fill starts at (10-1-3)*40+6=246, 126 and measures 79 by 29. The text is drawn at 285+7-16-10=266, 135, and (2,4) is added to arr. In the new horizontal routine X and Y are computed the same way. The fill routine with cellX 3, spanX 2 and inset 1 gives 246, 126, 79, 29. The text lands on 266, 135, and the returned point is (2,4).

Here is a vertical example. Take direction 1, propType 5, posX 0, posY 2 and maxw 10. X is 365 and Y is 36. The white line goes from 366 to 404 at y 65. The fill is 366, 36, 39 by 59. The tag is drawn at 370, 67, the count label at 372, 52, and (0,1) is added. The vertical routine reproduces each of these values.

Direction 9 used the literal Y+16 for its count label where direction 1 used Y+PH/2+1. Sharing the routine means both use the PH form, which is still 52 here. That only matters if someone changes PH later, and then keeping the label centred in the top cell is the better result anyway.

The start marker needs one decision. Today it is two salmon fills: (maxw-1-p0.x-1)*PW+6 at rows p0.y and p0.y+1, each PW by PH. With p0 at (2,3) they are 246,96 and 246,126, which is the same column and contiguous. A single span of one column by two rows starting at p0.x+1 covers the identical 40 by 60 area. A hatch pattern is anchored to the bitmap origin, not to the rectangle, so the pixels come out the same. The comment above those fills, which says the salmon fill uses p0.x+1 and the cell below it, stays accurate.

The end marker becomes a one-by-one span at pp. The blocked and neutral loops keep their bounds checks and simply call the fill routine with their own style and colours. The comment about x=0 starting at 366 for maxw 10 still holds, because the routine uses the same (maxw-1-cellX)*pw+6 formula.

Some things have to go with this. The method-level brush variable is declared at the salmon fill and reassigned in every item branch. All of those assignments disappear, so the declaration goes too. Nothing else uses it; direction 5 draws with Brushes.Brown. The px local stays, because the start marker still uses it for the cell below the start position. The white pens are now created inside using blocks. That fixes a handle leak per two-cell item as a side effect, and nothing observable changes. The new members are private static, so the entry points other code calls, such as RefreshGuestLists and the form constructor path, are untouched.

Some edge cases stay as they are. Direction 0 and unhandled directions still get adjacency tiles but no drawing. Direction 5 keeps its inline ellipse, because it is a different shape that no other branch shares. Prop types outside the two-cell list still take the single-cell path in every direction. Items whose coordinates fall outside the grid are still drawn where the arithmetic puts them, just as before. Only the zone loops clip.

A test should load a layout file holding one two-cell and one single-cell item for each of directions 1, 3, 7 and 9, plus a direction-5 item. It should check that OccupiedCells has the same entries in the same order as before the rewrite, including the posY-1 and posX-1 second cells. A stronger check renders the same file and compares the resulting bitmap pixel for pixel against a reference image. That is what actually proves the fills, white lines and label anchors did not move.

@@ -278,10 +278,7 @@
 							if(p.x<=maxw-1 && p.y<=maxh-1){
 								// Columns are mirrored, so x=0 is drawn rightmost. With maxw 10,
 								// x=0 starts at 9*40+6=366.
-								int xx=(maxw-1-p.x)*PW+6;
-								int yy=p.y*PH+6;
-								HatchBrush hb=new HatchBrush(HatchStyle.Weave, Color.Gray, Color.WhiteSmoke);
-								g.FillRectangle(hb, xx, yy, PW, PH);
+								FillCells(g, HatchStyle.Weave, Color.Gray, Color.WhiteSmoke, maxw, p.x, p.y, 1, 1, PW, PH, 0);
 							}
 						}
 					}catch{}
@@ -293,10 +290,7 @@
 						for(int i=0; i<temp.Count; i++){
 							PointXY p=(PointXY)temp[i];
 							if(p.x<=maxw-1 && p.y<=maxh-1){
-								int xx=(maxw-1-p.x)*PW+6;
-								int yy=p.y*PH+6;
-								HatchBrush hb=new HatchBrush(HatchStyle.Wave, Color.Gray, Color.Gray);
-								g.FillRectangle(hb, xx, yy, PW, PH);
+								FillCells(g, HatchStyle.Wave, Color.Gray, Color.Gray, maxw, p.x, p.y, 1, 1, PW, PH, 0);
 							}
 						}
 					}catch{}
@@ -318,20 +312,9 @@
 					g.DrawString("终", ff, Brushes.Gray, x0+1, y0+PH+16);
 					// The salmon fill uses p0.x+1, which is one column left of the start label on
 					// screen, and the cell below it.
-					int x1=(maxw-1-p0.x-1)*PW+6;
-					int y1=p0.y*PH+6;
-					HatchBrush brush=new HatchBrush(HatchStyle.Trellis, Color.Salmon, Color.White);
-					g.FillRectangle(brush, x1, y1, PW, PH);
-					
-					int x2=(maxw-1-p0.x-1)*PW+6;
-					int y2=(p0.y+1)*PH+6;
-					brush=new HatchBrush(HatchStyle.Trellis, Color.Salmon, Color.White);
-					g.FillRectangle(brush, x2, y2, PW, PH);
-
-					int xt=(maxw-1-pp.x)*PW+6;
-					int yt=pp.y*PH+6;
-					brush=new HatchBrush(HatchStyle.Trellis, Color.Purple, Color.White);
-					g.FillRectangle(brush, xt, yt, PW, PH);					
+					FillCells(g, HatchStyle.Trellis, Color.Salmon, Color.White, maxw, p0.x+1, p0.y, 1, 2, PW, PH, 0);
+
+					FillCells(g, HatchStyle.Trellis, Color.Purple, Color.White, maxw, pp.x, pp.y, 1, 1, PW, PH, 0);
 					
 					int rx=5;
 					int ry=height+10;
@@ -429,85 +412,21 @@
 								// These prop types cover two cells. For direction 1 the second
 								// cell is the one above (posY-1). The white line erases the grid
 								// line between the two halves.
-								if(propType==2
-								   ||propType==3
-								   ||propType==4
-								   ||propType==5
-								   ||propType==9
-								   ||propType==7
-								   ||propType==8
-								  ){
+								if(IsTwoCellProp(propType)){
 									//上下2格
-									int X=(maxw-1-posX)*PW+5;
-									int Y=(posY-1)*PH+6; 
-									Pen pp2=new Pen(Color.White);						
-									g.DrawLine(pp2, X+1, Y+PH-1, X+PW-1, Y+PH-1);
-									
-									int x01=(maxw-1-posX)*PW+6;
-									int y01=(posY-1)*PH+6;
-
-									brush=new HatchBrush(HatchStyle.Wave, color, color);
-									g.FillRectangle(brush, x01, y01, PW-1, 2*PH-1);
-									g.DrawString(tag, ff, Brushes.Black, X+5, Y+16+15);
-									g.DrawString(""+itemType+"力", ff, Brushes.Black, X +7, Y+PH/2+1);
-									
-									px=new PointXY();
-									px.x=posX;
-									px.y=posY-1;
-									arr.Add(px);
+									arr.Add(DrawVerticalPair(g, ff, color, maxw, PW, PH, posX, posY, tag, ""+itemType+"力"));
 								}
 								else{
-									int x01=(maxw-1-posX)*PW+6;
-									int y01=posY*PH+6;
-
-									brush=new HatchBrush(HatchStyle.Wave, color, color);
-									g.FillRectangle(brush, x01, y01, PW-1, PH-1);
-									
-									int X=(maxw-1-posX)*PW+5;
-									int Y=posY*PH+6; 
-									g.DrawString(tag, ff, Brushes.Black, X+5, Y+16);
-									g.DrawString(""+itemType+"银", ff, Brushes.Black, X +7, Y+1);
+									DrawSingleCell(g, ff, color, maxw, PW, PH, posX, posY, tag, ""+itemType+"银");
 								}
 							}
 							else if(direction==3){
-								if(propType==2
-								   ||propType==3
-								   ||propType==4
-								   ||propType==5
-								   ||propType==9
-								   ||propType==7
-								   ||propType==8
-								  ){
+								if(IsTwoCellProp(propType)){
 									//左右
-									int X=(maxw-1-posX+1)*PW+5;
-									int Y=(posY)*PH+6; 
-									Pen pp2=new Pen(Color.White);						
-									g.DrawLine(pp2, X, Y, X, Y+PH-2);
-									
-									int x01=(maxw-1-posX)*PW+6;
-									int y01=posY*PH+6;
-
-									brush=new HatchBrush(HatchStyle.Wave, color, color);
-									g.FillRectangle(brush, x01, y01, PW*2-1, PH-1);
-									
-									g.DrawString(""+itemType+"力"+tag, ff, Brushes.Black, X +7-16-10, Y+9);
-									
-									px=new PointXY();
-									px.x=posX-1;
-									px.y=posY;
-									arr.Add(px);
+									arr.Add(DrawHorizontalPair(g, ff, color, maxw, PW, PH, posX, posY, ""+itemType+"力"+tag));
 								}
 								else{
-									int x01=(maxw-1-posX)*PW+6;
-									int y01=posY*PH+6;
-
-									brush=new HatchBrush(HatchStyle.Wave, color, color);
-									g.FillRectangle(brush, x01, y01, PW-1, PH-1);
-									
-									int X=(maxw-1-posX)*PW+5;
-									int Y=posY*PH+6; 
-									g.DrawString(tag, ff, Brushes.Black, X+5, Y+16);
-									g.DrawString(""+itemType+"金", ff, Brushes.Black, X +7, Y+1);
+									DrawSingleCell(g, ff, color, maxw, PW, PH, posX, posY, tag, ""+itemType+"金");
 								}
 							}
 							else if(direction==5){
@@ -516,85 +435,21 @@
 								g.FillEllipse(Brushes.Brown, X, Y, PW-8, PH-8);
 							}
 							else if(direction==7){
-								if(propType==2
-								   ||propType==3
-								   ||propType==4
-								   ||propType==5
-								   ||propType==9
-								   ||propType==7
-								   ||propType==8
-								  ){
+								if(IsTwoCellProp(propType)){
 									//左右
-									int X=(maxw-1-posX+1)*PW+5;
-									int Y=(posY)*PH+6; 
-									Pen pp2=new Pen(Color.White);						
-									g.DrawLine(pp2, X, Y, X, Y+PH-2);
-									
-									int x01=(maxw-1-posX)*PW+6;
-									int y01=posY*PH+6;
-
-									brush=new HatchBrush(HatchStyle.Wave, color, color);
-									g.FillRectangle(brush, x01, y01, PW*2-1, PH-1);
-									
-									g.DrawString(""+itemType+"技"+tag, ff, Brushes.Black, X +7-16-10, Y+9);
-									
-									px=new PointXY();
-									px.x=posX-1;
-									px.y=posY;
-									arr.Add(px);
+									arr.Add(DrawHorizontalPair(g, ff, color, maxw, PW, PH, posX, posY, ""+itemType+"技"+tag));
 								}
 								else{
-									int x01=(maxw-1-posX)*PW+6;
-									int y01=posY*PH+6;
-
-									brush=new HatchBrush(HatchStyle.Wave, color, color);
-									g.FillRectangle(brush, x01, y01, PW-1, PH-1);
-									
-									int X=(maxw-1-posX)*PW+5;
-									int Y=posY*PH+6; 
-									g.DrawString(tag, ff, Brushes.Black, X+5, Y+16);
-									g.DrawString(""+itemType+"技", ff, Brushes.Black, X +7, Y+1);
+									DrawSingleCell(g, ff, color, maxw, PW, PH, posX, posY, tag, ""+itemType+"技");
 								}
 							}
 							else if(direction==9){
-								if(propType==2
-								   ||propType==3
-								   ||propType==4
-								   ||propType==5
-								   ||propType==9
-								   ||propType==7
-								   ||propType==8
-								  ){
+								if(IsTwoCellProp(propType)){
 									//上下2格
-									int X=(maxw-1-posX)*PW+5;
-									int Y=(posY-1)*PH+6; 
-									Pen pp2=new Pen(Color.White);						
-									g.DrawLine(pp2, X+1, Y+PH-1, X+PW-1, Y+PH-1);
-									
-									int x01=(maxw-1-posX)*PW+6;
-									int y01=(posY-1)*PH+6;
-
-									brush=new HatchBrush(HatchStyle.Wave, color, color);
-									g.FillRectangle(brush, x01, y01, PW-1, 2*PH-1);
-									g.DrawString(tag, ff, Brushes.Black, X+5, Y+16+15);
-									g.DrawString(""+itemType+"技", ff, Brushes.Black, X +7, Y+16);
-									
-									px=new PointXY();
-									px.x=posX;
-									px.y=posY-1;
-									arr.Add(px);
+									arr.Add(DrawVerticalPair(g, ff, color, maxw, PW, PH, posX, posY, tag, ""+itemType+"技"));
 								}
 								else{
-									int x01=(maxw-1-posX)*PW+6;
-									int y01=posY*PH+6;
-
-									brush=new HatchBrush(HatchStyle.Wave, color, color);
-									g.FillRectangle(brush, x01, y01, PW-1, PH-1);
-									
-									int X=(maxw-1-posX)*PW+5;
-									int Y=posY*PH+6; 
-									g.DrawString(tag, ff, Brushes.Black, X+5, Y+16);
-									g.DrawString(""+itemType+"飞", ff, Brushes.Black, X +7, Y+1);
+									DrawSingleCell(g, ff, color, maxw, PW, PH, posX, posY, tag, ""+itemType+"飞");
 								}
 							}
 						}
@@ -628,5 +483,85 @@
 				MessageBox.Show("打开地图失败");
 			}
 		}
+
+		/// <summary>
+		/// These prop types are drawn across two cells. The direction decides whether the second
+		/// cell is above (posY-1) or beside (posX-1).
+		/// </summary>
+		private static bool IsTwoCellProp(int propType)
+		{
+			return propType==2
+			   ||propType==3
+			   ||propType==4
+			   ||propType==5
+			   ||propType==9
+			   ||propType==7
+			   ||propType==8;
+		}
+
+		/// <summary>
+		/// Fills spanX by spanY cells of the mirrored grid with a hatch brush, starting at column
+		/// cellX and row cellY. Column cellX is drawn at (maxw-1-cellX)*pw+6, so the span grows
+		/// to the right on screen, towards lower x. inset is taken off the width and height; items
+		/// use 1 so their fill stays clear of the next grid line, zones and markers use 0.
+		/// </summary>
+		private static void FillCells(Graphics g, HatchStyle style, Color fore, Color back, int maxw, int cellX, int cellY, int spanX, int spanY, int pw, int ph, int inset)
+		{
+			using(HatchBrush hb=new HatchBrush(style, fore, back)){
+				g.FillRectangle(hb, (maxw-1-cellX)*pw+6, cellY*ph+6, pw*spanX-inset, ph*spanY-inset);
+			}
+		}
+
+		/// <summary>
+		/// Draws a one-cell item: the fill, the tag on the lower line and the label on the upper
+		/// line.
+		/// </summary>
+		private static void DrawSingleCell(Graphics g, Font ff, Color color, int maxw, int pw, int ph, int posX, int posY, string tag, string label)
+		{
+			FillCells(g, HatchStyle.Wave, color, color, maxw, posX, posY, 1, 1, pw, ph, 1);
+			int X=(maxw-1-posX)*pw+5;
+			int Y=posY*ph+6;
+			g.DrawString(tag, ff, Brushes.Black, X+5, Y+16);
+			g.DrawString(label, ff, Brushes.Black, X+7, Y+1);
+		}
+
+		/// <summary>
+		/// Draws a two-cell item covering posY-1 and posY in column posX, and returns the second
+		/// (upper) cell so it can be recorded as occupied.
+		/// </summary>
+		private static PointXY DrawVerticalPair(Graphics g, Font ff, Color color, int maxw, int pw, int ph, int posX, int posY, string tag, string label)
+		{
+			int X=(maxw-1-posX)*pw+5;
+			int Y=(posY-1)*ph+6;
+			using(Pen pp2=new Pen(Color.White)){
+				g.DrawLine(pp2, X+1, Y+ph-1, X+pw-1, Y+ph-1);
+			}
+			FillCells(g, HatchStyle.Wave, color, color, maxw, posX, posY-1, 1, 2, pw, ph, 1);
+			g.DrawString(tag, ff, Brushes.Black, X+5, Y+16+15);
+			g.DrawString(label, ff, Brushes.Black, X+7, Y+ph/2+1);
+			PointXY px=new PointXY();
+			px.x=posX;
+			px.y=posY-1;
+			return px;
+		}
+
+		/// <summary>
+		/// Draws a two-cell item covering posX and posX-1 in row posY, and returns the second cell
+		/// (posX-1) so it can be recorded as occupied.
+		/// </summary>
+		private static PointXY DrawHorizontalPair(Graphics g, Font ff, Color color, int maxw, int pw, int ph, int posX, int posY, string text)
+		{
+			int X=(maxw-1-posX+1)*pw+5;
+			int Y=posY*ph+6;
+			using(Pen pp2=new Pen(Color.White)){
+				g.DrawLine(pp2, X, Y, X, Y+ph-2);
+			}
+			FillCells(g, HatchStyle.Wave, color, color, maxw, posX, posY, 2, 1, pw, ph, 1);
+			g.DrawString(text, ff, Brushes.Black, X+7-16-10, Y+9);
+			PointXY px=new PointXY();
+			px.x=posX-1;
+			px.y=posY;
+			return px;
+		}
 	}
 }
